Listing report groups always returns every group a provider created, including groups left with no reports once all definition passes finish. Screens that build menus from the listing then show empty headings, and each one has to filter them out itself. Callers should be able to ask the store to leave empty groups out, while the existing listing keeps returning every group.

GetGroupsAsync currently returns a snapshot of ReportGroupDefinitions.Values with no filtering. CreateReportGroupDefinitions runs the PreDefine, Define and PostDefine passes and keeps every group in the context, whether or not it ended up holding reports. So a group that a provider registers but never fills still comes back from the listing. The store already decides what a group's reports are, because CreateReportDefinitions walks group.Reports. It is the natural place to decide what "empty" means too, so the rule is not copied into every caller.

I want an overload GetGroupsAsync(bool includeEmpty) and keep the parameterless GetGroupsAsync as it is. The parameterless method delegates with includeEmpty: true. I am avoiding an optional parameter on the existing method because the interface probably declares the parameterless form, and changing that signature would break the implementation and any other implementers. Keeping true as the default for the old method also means nobody's listing changes unless they ask for it. The emptiness test goes into a protected virtual IsGroupEmpty next to the other protected hooks. A subclass with its own idea of emptiness, for example one that ignores hidden reports, can override it, and the listing logic stays as it is. The default test is simply that group.Reports has no elements. It uses Linq, which the file already imports.

Take an example with one provider defining a group "Sales" with two reports and a group "Empty" with none. Today, and through the parameterless call afterwards, the listing gives both groups in dictionary order. With includeEmpty: false it gives only "Sales", and with includeEmpty: true it gives both again. Name lookups and GetReportsAsync are unaffected, because an empty group adds nothing to ReportDefinitions anyway. Filtering runs on each call over the cached dictionary, so the lazy build and its cached exception behaviour stay the same. A failed build still throws from the filtered call, just as it does from the plain one.

A test should pin down that the parameterless call still contains the empty group and that includeEmpty: true contains it too. It should also show that includeEmpty: false drops only groups without reports and keeps the remaining groups in their original order.

@@ -77,6 +77,12 @@
         reports[report.Name] = report;
     }
 
+    protected virtual bool IsGroupEmpty(ReportGroupDefinition group)
+    {
+        // A group counts as empty when no report remains in it after all definition passes.
+        return !group.Reports.Any();
+    }
+
     protected virtual Dictionary<string, ReportGroupDefinition> CreateReportGroupDefinitions()
     {
         ReportDefinitionContext context = new ReportDefinitionContext();
@@ -119,6 +125,19 @@
 
     public virtual Task<IReadOnlyList<ReportGroupDefinition>> GetGroupsAsync()
     {
-        return Task.FromResult((IReadOnlyList<ReportGroupDefinition>)ReportGroupDefinitions.Values.ToList());
+        return GetGroupsAsync(includeEmpty: true);
+    }
+
+    public virtual Task<IReadOnlyList<ReportGroupDefinition>> GetGroupsAsync(bool includeEmpty)
+    {
+        // Groups without reports are skipped unless asked for, so listings need not show
+        // headings with nothing under them.
+        IEnumerable<ReportGroupDefinition> groups = ReportGroupDefinitions.Values;
+        if (!includeEmpty)
+        {
+            groups = groups.Where(g => !IsGroupEmpty(g));
+        }
+
+        return Task.FromResult((IReadOnlyList<ReportGroupDefinition>)groups.ToList());
     }
 }
